A backup leaves almost no trace in the log. It ends with one line naming the target folder, even when a data folder was absent or empty. If a copy fails, the backup does not record which file it stopped on. The log should show how much came from each folder, what was absent, and the file that failed. What gets backed up and the errors raised stay the same.

DoBackup writes a single log line, "Backup done in " plus the folder, after everything has finished. Along the way it makes two silent decisions: a data folder that does not exist is skipped with a bare continue, and a file from BackupFiles that does not exist is passed over by the File.Exists check. Someone reading the log after a disappointing restore cannot tell a full backup from one that found almost nothing. A copy that throws leaves DoBackup with no line of its own. The caller probably logs the exception, but a message such as the one for a full disk need not say which file was being copied.

I want the record to come from DoBackup itself and not from the button handler, because the tests call tools.DoBackup(bkp) directly, and only the copying code knows the counts and paths. Each source folder gets one Info line with its number of files. A line per file would also work, but an image folder can probably hold very many, and that would bury everything else. An absent folder is a Warn, since a missing data folder deserves a look even though the backup carries on. An absent single file is only Info, as the existence check treats that as ordinary.

For failures, both File.Copy calls go through one small private method, CopyFile, which logs the source and destination at Error and rethrows with a plain throw. The caller therefore receives the same exception, and the ini is still not touched after a failed copy. I leave the exception out of that Error line because whoever catches it probably logs it in full, and two stack traces for one fault would only add noise. The method covers the copy alone: a failure in Directory.CreateDirectory or Directory.GetFiles still travels up as it does now. The comment that explains the true argument has to be reworded, because that argument moves into CopyFile.

Take data as D:\data and the target as E:\bkp, with three files under Images and no dict folder. Today the log gets only "Backup done in E:\bkp". With the change it also gets "Backup: 3 files copied from D:\data\Images" and a warning, "Backup: no folder D:\data\dict, nothing copied". If D:\data\Images\b.jpg cannot be copied, DoBackup logs nothing today; it will log "Backup stopped copying D:\data\Images\b.jpg to E:\bkp\Images\b.jpg", and no count for Images appears because that folder never completes. A folder that exists but is empty reports 0 files, which keeps it distinct from an absent one.

A test could attach an in-memory log4net appender and check the count for a folder with nested files, the warning for an absent folder, and the Info line for an absent file. Another should hold a source file open exclusively, then check that the Error line names it, that the IOException still reaches the caller, and that the stored Last day does not move.

@@ -80,7 +80,12 @@
                 Directory.CreateDirectory(Path.Combine(folder, fd));
                 // When the data folder lacks this folder, the empty folder just created is all the
                 // backup gets.
-                if (!Directory.Exists(source)) continue;
+                if (!Directory.Exists(source))
+                {
+                    log.Warn("Backup: no folder " + source + ", nothing copied");
+                    continue;
+                }
+                int copied = 0;
                 foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
                 {
                     // The relative path is cut from the source path, with +1 skipping the
@@ -90,16 +95,22 @@
                     // Subfolders are recreated first because File.Copy does not create missing
                     // folders.
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // true overwrites a file from an earlier backup in the same folder; files
+                    // A file from an earlier backup in the same folder is overwritten; files
                     // since deleted from the data stay in the backup.
-                    File.Copy(file, dest, true);
-                }
+                    CopyFile(file, dest);
+                    copied++;
+                }
+                log.Info("Backup: " + copied + " files copied from " + source);
             }
             foreach (string fl in BackupFiles)
             {
                 if (File.Exists(Path.Combine(data, fl)))
                 {
-                    File.Copy(Path.Combine(data, fl), Path.Combine(folder, fl), true);
+                    CopyFile(Path.Combine(data, fl), Path.Combine(folder, fl));
+                }
+                else
+                {
+                    log.Info("Backup: no file " + Path.Combine(data, fl));
                 }
             }
             // The ini is updated only after every copy finished; a copy that throws stops DoBackup
@@ -109,6 +120,23 @@
             _mcMain.km.Ini.Write(ResNames.I_BACKUP, "Last", DateTime.Today.ToString("yyyyMMdd"));
             _mcMain.km.Ini.Save();
             log.Info("Backup done in " + folder);
+        }
+
+        /// <summary>
+        /// Copies one file over any earlier copy; a failure is logged with both paths and thrown on.
+        /// </summary>
+        private static void CopyFile(string source, string dest)
+        {
+            try
+            {
+                File.Copy(source, dest, true);
+            }
+            catch (Exception)
+            {
+                // Only the paths are logged here; the exception itself goes on to the caller.
+                log.Error("Backup stopped copying " + source + " to " + dest);
+                throw;
+            }
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
